Once a column is in the calls sort order, its priority cannot be changed in place: the only option is to remove it and set it up again. Let calling code give an already sorted column a different priority. The column should keep its direction and its control, and every displayed position should stay correct. A column that isn't sorted should be ignored, and an out-of-range position should mean the nearest end.

The class comment says that a column's position in the list is its sort priority and that each column appears at most once. Position therefore carries real meaning, yet the operation here that shifts positions is removal: RemoveItem finds the index, calls RemoveAt on Lst and then InitControls, so the remaining controls are renumbered. Nothing here expresses "same columns, different priority". A caller who wants that has to drop the column and build it again, giving its direction and its control a second time, and the column then probably lands at the end rather than where it was wanted.

I want one operation that takes a column and a target position. The position is zero-based, because it is the same kind of index that GetColumnIndex hands to RemoveAt; the 1-based number is only what the control displays, and the method comment should say so. The operation takes the existing item object out and inserts that same object at the target, so whatever the item carries travels with it and nothing is recreated. Swapping two neighbours would be simpler, but bringing the last column to the front would then take several calls, with the controls refreshed each time. Calling RemoveItem and adding afresh would lose the item itself, so I don't build on it.

With A, B and C in the list, removing B today leaves C showing "2", as the comment in RemoveItem says, but there is no single call that makes C first. With the new operation, moving C to position 0 gives C, A, B, and the controls should read 1, 2 and 3 after InitControls. Moving A to position 2 gives B, C, A. That direction deserves a check, because the target is applied after the item has been taken out: the list then holds two items, and inserting at 2 is still legal and puts A last, exactly at the requested index.

Out-of-range targets are pulled to the nearest end, so with three columns -1 becomes 0 and 10 becomes 2. The upper limit has to be worked out before the removal, while Count still includes the moved column. An absent column does nothing, which matches how RemoveItem treats one. If the column already sits at the target, the list and the controls are left alone. The class comment mentions InitControls only in connection with a removal, so it has to mention a move as well.

Existing callers are unaffected, since this only adds a public method: UCCallsTable keeps its CallsSortingOrder in a private field and creates it with the parameterless constructor, which still works. Offering the move in the user interface is separate work. A test should pin the order after a move up and a move down, both clamped ends, the absent column, and that the moved item is the same object with its direction unchanged. It should also check the numbers on bound controls, including a list where some items have no control.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of sort columns in which each column appears at most once and a column's
  * position is its sort priority. An item may carry a UCSortingOrder control that shows the item's
- * 1-based position and direction. InitControls refreshes those controls after a removal, and
- * RemoveAll resets them before clearing the list.
+ * 1-based position and direction. InitControls refreshes those controls after a removal or a
+ * move, and RemoveAll resets them before clearing the list.
  */
 using System.Collections;
 
@@ -95,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Changes the priority of a column already present; its direction and control are kept.
+        /// newIndex is the zero-based position the column has afterwards. A value outside the
+        /// list means the nearest end. An absent column is ignored.
+        /// </summary>
+        public void MoveItem(string column, int newIndex)
+        {
+            int index = GetColumnIndex(column);
+            if (index == -1)
+                return;
+
+            // Count still includes the moved column here.
+            if (newIndex < 0)
+                newIndex = 0;
+            else if (newIndex >= Count)
+                newIndex = Count - 1;
+
+            if (newIndex != index)
+            {
+                CallsSortingOrderItem item = this[index];
+                this.Lst.RemoveAt(index);
+                this.Lst.Insert(newIndex, item);
+                // With A, B and C where C is moved to 0, the order becomes C, A, B.
+                InitControls();
+            }
+        }
+
         public void InitControls()
         {
             for (int i = 0; i < this.Count; ++i)
